The build preview sometimes reports the wrong placement state. The area check reads the slot found in the previous frame, so for one frame after the preview leaves or reaches a slot, espacoOK and the preview colour are out of step with posEstrutura. When the overlap box finds no colliders at all, nothing is decided: espacoOK and the colour keep whatever they were, so a preview with no slot can stay blue and placeable. Placement should be judged fresh every frame from the current slot and the current overlaps, and the colour should always match espacoOK.

Update calls VerificaConstrucaoEmArea before Identifica_PosEstrutura, and the comment there says so: the area check works with the posEstrutura left over from the last frame. VerificaConstrucaoEmArea then walks hitColliders. A Descarregar_Carga collider or a null posEstrutura turns the material red, clears espacoOK and returns. Any other collider turns it blue and sets espacoOK. After the loop the method returns without touching anything, so with an empty hitColliders array neither the flag nor the colour is written.

That gives two faults in the same decision. The first is the stale slot. The slot check also sits inside the loop, so it only counts when something overlaps. If nothing overlaps, a missing slot is never noticed at all.

Take a preview that was blue over a slot and then moves into open space. Identifica_PosEstrutura sets posEstrutura to null, but only after the area check has already run. The overlap box now finds nothing, so the loop never runs. The result is that espacoOK stays true and the material stays blue for as long as the preview sits there. The Player code falls back to "moverEstrutura.childCount > 0 && construcao.espacoOK" when posEstrutura is null. It probably lets the structure be dropped there, even though this component exists to forbid exactly that. With the new logic the same frame gives posEstrutura null, areaLivre true and espacoOK false, and the preview turns red.

Now take a frame where the ray first reaches a slot and the box holds one untagged collider. Today the check still sees last frame's null slot, so espacoOK is false and the preview is red for one frame. After that frame it turns blue. The reverse case is worse. On the first frame after leaving a slot, posEstrutura is already null, because Identifica_PosEstrutura ran last, but espacoOK is still true from the old slot. Player then reads espacoOK true together with a null posEstrutura, which is the combination the fallback branch accepts. Whether Player reads before or after this component in a frame probably depends on script order, but the mismatch exists either way.

The fix starts with swapping the two calls in Update, so the slot lookup runs first and the area check sees the slot of the current frame. The comment that explains the old order becomes false, so it is replaced with one stating the new order. I keep both methods and their names. I don't merge them, because the raycast logic is self-contained and already correct.

Next, the verdict is moved out of the loop. The loop only decides whether any collider carries the Descarregar_Carga tag, and it breaks on the first one, which matches the old early return. After the loop, espacoOK is set to that result combined with posEstrutura being non-null. The assignment happens on every call, whether or not there were overlaps. I considered just adding an else branch for the empty array. That would still leave the slot test tangled inside the loop, and it would repeat the colour code a third time. A single verdict after the loop is simpler and cannot skip a case.

The colour is then applied from espacoOK in one small helper placed beside the other private methods, so the material and the flag can no longer disagree. The red and blue values, including the alpha of 0.5 and the emission colours, are copied exactly as they are now. The class header comment gets a short note that the verdict is decided afresh every frame. Nothing public changes. espacoOK, posEstrutura and hitColliders keep their names and meanings, and Player's two checks still compile and read the same fields.

The remaining edge cases behave as expected. If several colliders overlap and only a later one is tagged Descarregar_Carga, the old loop first set blue and then red. The new loop reaches the same red verdict with fewer material writes. If the preview's own collider happens to fall inside the box, it is just an untagged collider, and it no longer matters whether one exists. materialFicticio is probably a shared asset, so writing it every frame is no different from before, since the old loop also wrote it every frame whenever something overlapped. A test should place the preview with no colliders around and no slot and expect espacoOK false. It should then add a posEstrutura slot in front and expect true on the very same frame. Finally it should put a Descarregar_Carga collider inside the box and expect false even with a slot present.

@@ -1,7 +1,8 @@
 /*
  * Checks each frame whether a build preview may be placed. An overlap box finds nearby colliders,
  * and a short forward ray looks for a posEstrutura slot. The result sets espacoOK and tints the
- * shared preview material red or blue.
+ * shared preview material red or blue. The verdict is decided afresh every frame, also when the
+ * box finds nothing.
  */
 using UnityEngine;
 
@@ -18,10 +19,9 @@
 
     void Update()
     {
-        // Runs before Identifica_PosEstrutura, so this check uses the slot found in the previous
-        // frame.
+        // The slot is looked up first, so the area check judges the slot found in this frame.
+        Identifica_PosEstrutura();
         VerificaConstrucaoEmArea();
-        Identifica_PosEstrutura();
 
     }
 
@@ -30,26 +30,20 @@
         // Half-extents of 0.49 give a box just under the one-unit cube drawn by the gizmo.
         hitColliders = Physics.OverlapBox(transform.position, new Vector3(0.49f, 0.49f, 0.49f));
 
-        // The first Descarregar_Carga hit, or a missing slot, turns the preview red and stops the
-        // loop; when nothing overlaps, the colour and espacoOK keep their previous values.
+        // Placement needs a slot in front of the preview and no Descarregar_Carga collider inside
+        // the box. The verdict is written every frame, even when nothing overlaps.
+        bool areaLivre = true;
         foreach (Collider hitCollider in hitColliders)
         {
-            if (hitCollider.CompareTag("Descarregar_Carga") || posEstrutura == null)
+            if (hitCollider.CompareTag("Descarregar_Carga"))
             {
-                materialFicticio.color = new Color(1, 0, 0, 0.5f);
-                materialFicticio.SetColor("_EmissionColor", Color.red);
-                espacoOK = false;
-                return;
-            }
-            else
-            {
-                materialFicticio.color = new Color(0.357f, 0.702f, 0.867f, 0.5f);
-                Color corIntensidadeEmissao = new Color(0.1480776f, 0.3499663f, 0.4433962f);
-                materialFicticio.SetColor("_EmissionColor", corIntensidadeEmissao);
-                espacoOK = true;
+                areaLivre = false;
+                break;
             }
         }
-        return;
+
+        espacoOK = areaLivre && posEstrutura != null;
+        AtualizaCorMaterial(espacoOK);
     }
 
     void Identifica_PosEstrutura()
@@ -72,6 +66,22 @@
         }            
         
     }
+    void AtualizaCorMaterial(bool permitido)
+    {
+        // Blue when the preview may be placed, red otherwise.
+        if (permitido)
+        {
+            materialFicticio.color = new Color(0.357f, 0.702f, 0.867f, 0.5f);
+            Color corIntensidadeEmissao = new Color(0.1480776f, 0.3499663f, 0.4433962f);
+            materialFicticio.SetColor("_EmissionColor", corIntensidadeEmissao);
+        }
+        else
+        {
+            materialFicticio.color = new Color(1, 0, 0, 0.5f);
+            materialFicticio.SetColor("_EmissionColor", Color.red);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color= Color.red;
